The camera-visibility check in Utility counts an object as visible as soon as any part of its bounds touches the main camera's view. Callers sometimes need to know that an object is entirely on screen, for example before showing it as fully visible. Add an opt-in stricter check. Existing calls must behave exactly as before.

IsWithinCameraBounds builds the main camera's frustum planes with GeometryUtility.CalculateFrustumPlanes and passes them with collider.bounds to GeometryUtility.TestPlanesAABB. That test returns true on any overlap, and the comment says so. As a result, a vehicle whose box is half past the left edge of the screen counts the same as one in the middle of the view. No caller can ask whether the whole object is in view, so any code that needs that has to repeat the frustum math itself.

I am adding an optional parameter, requireFullyInside, that defaults to false. Calls such as IsWithinCameraBounds(front) then compile unchanged and still go through TestPlanesAABB. I prefer this to a separate public method because the plane calculation stays in one place, and the stricter mode reads as a variant of the same question. For the strict path I add a private helper that builds the eight corners of the bounds from bounds.min and bounds.max and calls Plane.GetSide on each one for every frustum plane. Unity's frustum planes have normals that point inward, so the positive side is the inside. Both the frustum and the box are convex, so if all eight corners are inside every plane, the whole box is inside.

There are a few edge cases. Plane.GetSide treats a point lying exactly on a plane as not on the positive side, so a box that just touches the screen edge counts as not fully inside. For an "entirely visible" test, that strictness is acceptable. Boxes that reach past the far clip plane also fail the strict check, which is consistent with the meaning of "fully inside". A test should pin down three cases: a collider straddling a side plane gives true by default and false with requireFullyInside set; a collider well in front of the camera gives true both ways; and the existing side case still gives false.

Take a box centred in the view and another crossing the left frustum plane. Today both return true. With the new lines and no argument, both still return true. With requireFullyInside set to true, the centred box returns true and the crossing box returns false, because at least one of its corners falls on the negative side of the left plane.

@@ -42,10 +42,14 @@
 	}
 
 	//是否在相機範圍內
-	public static bool IsWithinCameraBounds (Collider collider)
+	public static bool IsWithinCameraBounds (Collider collider, bool requireFullyInside = false)
 	{
 		Plane[] planes = GeometryUtility.CalculateFrustumPlanes (Camera.main);//取得視野範圍
-		// Returns true even when the bounds only partly overlap the frustum.
+		// With requireFullyInside, every corner of the bounds must lie inside all frustum planes.
+		if (requireFullyInside) {
+			return IsBoundsInsidePlanes (planes, collider.bounds);
+		}
+		// Otherwise returns true even when the bounds only partly overlap the frustum.
 		if (GeometryUtility.TestPlanesAABB (planes, collider.bounds)) {
 			return true;
 		} else
@@ -98,4 +102,20 @@
 		}
 	}
 
+	//bounds是否完全在平面內
+	private static bool IsBoundsInsidePlanes (Plane[] planes, Bounds bounds)
+	{
+		// Frustum planes face inward, so the positive side is inside the view.
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		foreach (Plane plane in planes) {
+			for (int i = 0; i < 8; i++) {
+				Vector3 corner = new Vector3 ((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+				if (!plane.GetSide (corner))
+					return false;
+			}
+		}
+		return true;
+	}
+
 }
